In the rights panel, a button for a right that is not set explicitly appears only on the focused row; every other row shows an empty cell there. To learn which implicit rights apply across a set of objects or schemes, an administrator has to move the focus through the rows one at a time, and cannot compare two rows side by side. Code that hosts the panel should be able to ask for these buttons on all rows, in both trees, and to switch this at run time with immediate effect. By default the panel must look as it does today.

Both trees in this panel decide per cell whether to show a rights button or the empty editor. Once the state of the cell is known, each handler applies the same test: if the row is not focused and the state carries no explicit right, the cell gets EmptyRepositoryItem. The summary on ChooseCellRepositoryItem says as much, namely that buttons for implicit states appear only on the focused row. That keeps a large tree quiet, and it is a sensible default.

The cost is that the information is there but cannot be seen as a whole. The state has already been read when the test runs, and the line after it can already turn an implicit state into a button, because that is exactly what happens on the focused row. So nothing has to be calculated or drawn anew. The only thing in the way is a fixed rule, and what is missing is a way to relax it.

I want a boolean property on the panel, ShowImplicitRights, which is false unless the host sets it. The hosting element creates the panel with a parameterless constructor, so a property fits better than a constructor argument: existing construction keeps compiling and gets the present look. I considered one switch per tree, but the two handlers state one rule twice, and a panel where one tree shows implicit rights and the other hides them would be easy to misread. One option for both is clearer.

Since the rule now has three parts, I do not want to write it out in two places. A small helper, IsRightButtonHidden, takes the node and whether the state is explicit, and answers for both handlers. I pass the result of HasExplicitRight and not the state itself, so the helper needs no knowledge of the state type and GetRightState is still called once per cell. A side effect is that HasExplicitRight now also runs for focused rows, where the short-circuit used to skip it. It is probably a plain predicate on the state, so that should not matter.

Take an unfocused row whose cell has an implicit state. Today the test is not focused, which is true, and not explicit, which is also true, so the cell gets the empty editor. With the option off, the helper adds a third true term and the result is the same empty editor. With the option on, the third term is false, the whole condition is false, and the handler goes on to pick the button from the dictionary by right type and state index.

The other combinations do not move. An unfocused row with an explicit right fails the second term today and still does, so its button shows whatever the option says. A focused row fails the first term, so it shows its button in every case. The option can therefore only turn an empty cell into a button and never the reverse, which makes it safe to leave off and easy to explain when it is on.

Two kinds of cell must stay empty even when the option is on. A cell with no rights value has no state to show, and the summary already promises the empty editor for it. The second tree also shows only empty editors while no object is selected, since there is nothing whose rights it could present. The option is consulted only in the explicit-or-focused test, so neither rule is affected, but I want the comments to say so, because a name like ShowImplicitRights could suggest otherwise.

Switching at run time needs one more step. The editors are picked through an event that the tree raises as it builds its cells, so changing a field alone would leave the old choice on screen until something else caused a new layout. The setter therefore calls LayoutChanged on schemeTree and on SchemeTreeList. It returns early when the value is unchanged, so assigning false to a panel that already has false does no work. Reloading the data would also bring the buttons up, but it is far more than a display switch calls for.

The property is public on a control, so the form designer will notice it. I mark it with DefaultValue(false), which keeps the designer from writing a redundant assignment into the host, and that needs the System.ComponentModel import. The comments that state the focused-row rule as absolute also have to change, since they would be false with the option on.

A test should pin the four combinations of focused and explicit with the option off, then repeat them with it on and expect only the unfocused implicit case to differ. It should do this for both trees, and also check that a cell without a rights value, and the second tree without a selected object, stay empty with the option on. Toggling the property on a visible panel and seeing both trees follow without a focus change is worth a check by hand.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using ZennoDor.BaseFrames;
 using DevExpress.Drawing.Native;
@@ -28,6 +29,33 @@
 
 public partial class UsersSchemesRightsPanel : UserSchemeRightsPanelBase
 {
+    private bool _showImplicitRights;
+
+    /// <summary>
+    /// When true, cells whose state has no explicit right show their button on every row of both
+    /// trees. When false, which is the default, such buttons appear only on the focused row. Cells
+    /// with no rights value stay empty either way.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowImplicitRights
+    {
+        get => _showImplicitRights;
+        set
+        {
+            if (_showImplicitRights == value)
+            {
+                return;
+            }
+
+            _showImplicitRights = value;
+
+            // The trees choose their cell editors during layout, so both need a new layout before
+            // the change becomes visible.
+            schemeTree.LayoutChanged();
+            SchemeTreeList.LayoutChanged();
+        }
+    }
+
     /// <summary>
     /// Acts only on selected rows of a TreeList: it lets the default painter draw first, then adds
     /// a one-pixel border in the selected-row border color. Other rows are left unhandled, so the
@@ -244,9 +272,10 @@
 
     /// <summary>
     /// Cells with no rights value get the empty editor. Unfocused rows whose state has no explicit
-    /// right also get the empty editor, so buttons for implicit states appear only on the focused
-    /// row. Rights-band columns use PrimaryRightButtons, while inheritance and scheme columns use
-    /// SecondaryRightButtons. Both are indexed by right type, then by state index.
+    /// right also get the empty editor while ShowImplicitRights is off, so buttons for implicit
+    /// states then appear only on the focused row. Rights-band columns use PrimaryRightButtons,
+    /// while inheritance and scheme columns use SecondaryRightButtons. Both are indexed by right
+    /// type, then by state index.
     /// </summary>
     private void ChooseCellRepositoryItem(object sender, DevExpress.XtraTreeList.GetCustomNodeCellEditEventArgs e)
     {
@@ -268,7 +297,7 @@
         }
 
         var rightStateAdvanced = rightsCollection.GetRightState();
-        if (!e.Node.Focused && !HasExplicitRight(rightStateAdvanced))
+        if (IsRightButtonHidden(e.Node, HasExplicitRight(rightStateAdvanced)))
         {
             e.RepositoryItem = EmptyRepositoryItem;
             return;
@@ -276,6 +305,15 @@
 
         var dictionary = e.Column.ParentBand != RightsBand ? SecondaryRightButtons : PrimaryRightButtons;
         e.RepositoryItem = dictionary[rightsCollection.RightType][GetRepositoryItemIndex(rightStateAdvanced)];
+    }
+
+    /// <summary>
+    /// Unfocused rows show only explicit rights, unless ShowImplicitRights is on. The focused row
+    /// never hides a button. Both trees use this rule.
+    /// </summary>
+    private bool IsRightButtonHidden(TreeListNode node, bool isExplicit)
+    {
+        return !node.Focused && !isExplicit && !ShowImplicitRights;
     }
 
     /// <summary>
@@ -362,7 +400,8 @@
 
     /// <summary>
     /// Same editor choice as for the scheme tree, except that this tree uses SecondaryRightButtons
-    /// for every rights column. It also shows only empty editors while no object is selected.
+    /// for every rights column. It also shows only empty editors while no object is selected, even
+    /// when ShowImplicitRights is on.
     /// </summary>
     private void ChooseRightsRepositoryItem(object sender, DevExpress.XtraTreeList.GetCustomNodeCellEditEventArgs e)
     {
@@ -385,7 +424,7 @@
         }
 
         var rightStateAdvanced = rightsCollection.GetRightState();
-        if (!e.Node.Focused && !HasExplicitRight(rightStateAdvanced))
+        if (IsRightButtonHidden(e.Node, HasExplicitRight(rightStateAdvanced)))
         {
             e.RepositoryItem = EmptyRepositoryItem;
             return;
